Invalidating farms by plot ids, reading the mail recipient log error and loading export infos each accept only one OAD phyto kind per call. Switching scheduled tasks on or off already takes several kinds at once. Anyone working across kinds has to write the loop and track which outcome belongs to which kind.

Let callers of this service class pass a set of distinct kinds to these three operations and get back a separate, complete outcome for each kind, so a problem with one is never confused with another. Existing single-kind calls must behave exactly as they do today.

The service is uneven in how it treats kinds. UpdateScheduledTask takes a List of OADPhytoKind, while InvalidateFarmsByPlotIds, GetMailRecipientLogError and LoadExportInfos each hand a single oad to the data layer. Nothing in those three bodies depends on there being only one kind per request. Each creates a result, makes one data-layer call and returns the result, so the limit comes from the signature alone.

The cost falls on callers. Someone who wants to invalidate the same plots for two kinds, say A and B, makes two calls today with identical ids and harvestYearId, then keeps two results apart by hand. With the new overload, one call with a set holding A and B returns a dictionary with two entries, and the entry under A is exactly what the single call for A returns. An empty set gives an empty dictionary and never reaches the data layer.

The main design question is the shape of the answer. The obvious alternative is one BusinessResult shared by all the data-layer calls, in keeping with the rest of the class. I decide against it for two reasons. First, whatever the data layer records for A and B would land on one object, and the caller could no longer tell which kind had the problem. Second, it would assume that a result can safely pass through several data-layer calls in a row, and these methods only ever use a result for one. A dictionary from kind to result avoids both. Wrapping that dictionary in an outer BusinessResult would be worse still, because the outer result would look clean even when an inner one carries a problem.

For the export infos I also considered merging the per-kind dictionaries into one keyed by Guid. That would put entries of different kinds into the same list, and I would be relying on each entry to say which kind it came from, which I can't confirm from here. Keeping each kind's dictionary in its own result loses nothing, and a caller who wants a merged view can still build one.

I take the kinds as a HashSet, not as the List that UpdateScheduledTask uses. Results are keyed by kind, so a repeated kind could only cause a second identical call whose result overwrites the first. For the invalidation that would also mean a pointless second write. The ids parameter already relies on a HashSet to collapse duplicates, so the choice fits the file.

Each overload calls the existing single-kind method and does not go to OADPhytoValidatingDalService itself. That keeps the differing argument orders in one place; the mail lookup, for instance, passes no null argument while the other two do. It also guarantees that the per-kind outcome cannot drift from the single call. The single-kind methods keep their signatures and bodies, and a caller passing one OADPhytoKind still binds to them. The comment at the top of the file says every method creates a new BusinessResult and returns it, which stops being true for the overloads, so it has to describe them as well.

Two limits are worth stating. The invalidation across several kinds is not one atomic step: if the call for B throws, the work for A has already been done and the caller gets no dictionary. That is the same position a hand-written loop is in today, so I leave it alone. Also, the inheritdoc markers suggest that these methods implement an interface. Code that holds only the interface type will probably not reach the overloads until that contract declares them, and that still has to be checked separately.

Tests should pin down that a set of two kinds yields exactly two keys, that each entry matches the single-kind call for the same arguments, and that an empty set yields an empty dictionary. For the invalidation, the most useful case is one where the data layer records a problem for only one of the two kinds: that problem must appear on that kind's result and not on the other's.

@@ -3,7 +3,9 @@
  * OADPhytoValidatingDalService. Every method creates a new BusinessResult, passes it into the
  * matching data-layer call and returns that same object, so whatever the data layer records on it
  * reaches the caller. Methods that read data also store the data layer's return value in the
- * result's Value. The class declares no fields, so its methods can be called in any order.
+ * result's Value. The overloads that take a set of OADPhytoKind instead run the single-kind method
+ * once per kind and return one such result for each kind. The class declares no fields, so its
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,21 @@
             return b_Result;
         }
 
+        /// <summary>
+        /// Invalidate farms by plot ids for several kinds, with one result per kind
+        /// </summary>
+        public Dictionary<OADPhytoKind, BusinessResult> InvalidateFarmsByPlotIds(HashSet<Guid> ids, Guid harvestYearId, HashSet<OADPhytoKind> oads)
+        {
+            var b_Results = new Dictionary<OADPhytoKind, BusinessResult>();
+            // Each kind gets its own result, so a problem recorded for one kind stays tied to it.
+            // The kinds are handled one after the other, not as a single atomic operation.
+            foreach (OADPhytoKind oad in oads)
+            {
+                b_Results[oad] = InvalidateFarmsByPlotIds(ids, harvestYearId, oad);
+            }
+            return b_Results;
+        }
+
         /// <inheritdoc/>
         public BusinessResult UpdateScheduledTask(List<OADPhytoKind> oads, bool isActive)
         {
@@ -100,6 +117,19 @@
             return b_Result;
         }
 
+        /// <summary>
+        /// Get the mail recipient log error for several kinds, with one result per kind
+        /// </summary>
+        public Dictionary<OADPhytoKind, BusinessResult<string>> GetMailRecipientLogError(HashSet<OADPhytoKind> oads, Guid harvestYearId)
+        {
+            var b_Results = new Dictionary<OADPhytoKind, BusinessResult<string>>();
+            foreach (OADPhytoKind oad in oads)
+            {
+                b_Results[oad] = GetMailRecipientLogError(oad, harvestYearId);
+            }
+            return b_Results;
+        }
+
         /// <inheritdoc/>
         public BusinessResult<Dictionary<Guid, List<OADPhytoValidatingExportInfos>>> LoadExportInfos(HashSet<Guid> ids, Guid harvestYearId, OADPhytoKind oad)
         {
@@ -108,6 +138,19 @@
             // so the data layer can record on it while building the dictionary.
             b_Result.Value = OADPhytoValidatingDalService.LoadExportInfos(ids, harvestYearId, oad, null, b_Result);
             return b_Result;
+        }
+
+        /// <summary>
+        /// Load the export infos for several kinds, with one result per kind
+        /// </summary>
+        public Dictionary<OADPhytoKind, BusinessResult<Dictionary<Guid, List<OADPhytoValidatingExportInfos>>>> LoadExportInfos(HashSet<Guid> ids, Guid harvestYearId, HashSet<OADPhytoKind> oads)
+        {
+            var b_Results = new Dictionary<OADPhytoKind, BusinessResult<Dictionary<Guid, List<OADPhytoValidatingExportInfos>>>>();
+            foreach (OADPhytoKind oad in oads)
+            {
+                b_Results[oad] = LoadExportInfos(ids, harvestYearId, oad);
+            }
+            return b_Results;
         }
 
         /// <inheritdoc/>
